Accepted component models always end up with the contributor's own start and stop method names, even when a component already carries its own values in its configuration attributes. One component that starts with a different method, or that is explicitly marked as not startable, therefore cannot be covered by a broad predicate without losing its settings.

Let whoever constructs the contributor ask for values already on the model to be respected, with only the missing ones filled in. This must be opt-in: existing constructor calls must compile unchanged and keep overwriting as they do today.

ProcessModel asks the predicate about each model and, for an accepted one, assigns startable, startMethod and stopMethod unconditionally. Whatever those attributes held before is gone. That suits a contributor that is the only source of these settings, but it makes a wide predicate awkward. The predicate can say which models are startable, yet it has no way to say that one of them has its own method names.

Take a contributor built with just a predicate, and an accepted model whose startMethod is already "Open" while the other two attributes are absent. Under the present lines the model leaves with startable set to "True", startMethod set to "Start" and stopMethod set to "Stop", so "Open" is lost. With keeping switched on, startMethod stays "Open", and the two absent attributes are filled with "True" and "Stop". With keeping left off, the outcome is the same as today.

The second case that matters is an explicit opt-out. A model that already has startable set to "false" is turned into "True" today as soon as the predicate accepts it. When existing values are kept, that "false" survives, which is what somebody who wrote it on a single component would expect. The method names are still filled in if they are missing. They should be harmless beside a false flag, because the startable facility presumably looks at the flag first, but that is worth confirming against the facility.

The behaviour has to be opt-in. Overwriting is what current users of the class get, and some may rely on the contributor having the last word over older attribute values. Making preservation the default would change their results without any change on their side. A caller can approximate the feature now by having the predicate reject models that already carry attributes, but then a model with only a start method gets neither the flag nor a stop method. Deciding attribute by attribute is the more useful rule.

For the public surface I prefer a second constructor to a fourth optional parameter on the existing one. An extra optional parameter would still compile for callers, but it would alter the signature that already compiled assemblies bind to. The new constructor takes the boolean directly after the predicate, with the two method names optional behind it, so asking for preservation does not force anyone to spell out names. Overload resolution stays clear: the second argument is a string or null in one constructor and a bool in the other, and a call with only a predicate fits just the old one.

The old constructor delegates with false and does nothing else, so the defaulting lives in one place. A null predicate still ends in the same ArgumentNullException, since the check sits in the constructor that both routes reach. The fallback to the default method names likewise applies to both routes.

I need a rule for what counts as already there. The constructor treats only null as missing and keeps an empty string as given, so I follow the same rule for attributes: a null lookup means absent, and anything else, including an empty string, is left alone. The attribute collection should return null for an unknown name, as name-value collections in .NET do. Putting the test and the assignment in one small private method keeps the three attributes from drifting apart, and the comment in ProcessModel that promises overwriting has to be reworded, as does the summary at the top.

One thing to check is ordering. Keeping a value only helps if it is on the model before this contributor runs. Attributes given at registration are probably applied before the contributors are called, but another contributor added later could still write over the result. That is a property of the model builder and not something this class can settle, so I do not try to handle it here.

Tests should pin down both modes. With the old constructor, a model that carries "Open" must still come out with the contributor's name. With keeping on, I would cover a model with no attributes, which must get all three values, one with only startMethod set, and one with startable set to "false". A model the predicate rejects must remain untouched in either mode, and a null predicate should throw through both constructors.

@@ -3,6 +3,7 @@
  * supplied predicate accepts. When the contributor is added to the kernel's model builder,
  * ProcessModel runs once per built model. It copies the start and stop method names chosen at
  * construction, or Start and Stop when none are given, into the model's configuration attributes.
+ * Values already there are replaced, unless the contributor was constructed to keep them.
  * Castle's startable facility reads these attributes to decide which methods to call.
  */
 using Castle.Core;
@@ -43,33 +44,65 @@
         private readonly string stopMethod;
 
         /// <summary>
+        /// Whether configuration attributes already present on a component model are left as they are
+        /// </summary>
+        private readonly bool keepExistingAttributes;
+
+        /// <summary>
         /// Construct an instance of <see cref="StartableContributor"/>
         /// </summary>
         /// <param name="predicate">Predicate for use in determining whether or not a component model is startable</param>
         /// <param name="startMethod">The optional method to use for starting <see cref="IStartable"/> components</param>
         /// <param name="stopMethod">The optional method to use for stopping <see cref="IStartable"/> components</param>
         public StartableContributor(Predicate<ComponentModel> predicate, string startMethod = null, string stopMethod = null)
+            : this(predicate, false, startMethod, stopMethod)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of <see cref="StartableContributor"/> that can respect attributes already on a component model
+        /// </summary>
+        /// <param name="predicate">Predicate for use in determining whether or not a component model is startable</param>
+        /// <param name="keepExistingAttributes">True to fill in only the attributes a component model lacks, false to overwrite them all</param>
+        /// <param name="startMethod">The optional method to use for starting <see cref="IStartable"/> components</param>
+        /// <param name="stopMethod">The optional method to use for stopping <see cref="IStartable"/> components</param>
+        public StartableContributor(Predicate<ComponentModel> predicate, bool keepExistingAttributes, string startMethod = null, string stopMethod = null)
         {
             // A null predicate is rejected here, so ProcessModel never has to check it.
             this.predicate = predicate ?? throw new ArgumentNullException("predicate");
             // Only null falls back to the default name; an empty string is kept as given.
             this.startMethod = startMethod ?? DefaultStartMethodName;
             this.stopMethod = stopMethod ?? DefaultStopMethodName;
+            this.keepExistingAttributes = keepExistingAttributes;
         }
 
         /// <inheritdoc />
         public void ProcessModel(IKernel kernel, ComponentModel model)
         {
-            // Models the predicate rejects are left untouched, while accepted ones get all three
-            // attributes, overwriting any values already there.
+            // Models the predicate rejects are left untouched, while accepted ones end up with all
+            // three attributes. Values already there are overwritten unless they are to be kept.
             if (this.predicate(model))
             {
                 // Configuration attributes hold strings, so the flag is stored as the invariant
                 // text form of true.
-                model.Configuration.Attributes["startable"] = true.ToString(CultureInfo.InvariantCulture);
-                model.Configuration.Attributes["startMethod"] = this.startMethod;
-                model.Configuration.Attributes["stopMethod"] = this.stopMethod;
+                this.SetAttribute(model, "startable", true.ToString(CultureInfo.InvariantCulture));
+                this.SetAttribute(model, "startMethod", this.startMethod);
+                this.SetAttribute(model, "stopMethod", this.stopMethod);
             }
+        }
+
+        /// <summary>
+        /// Write one configuration attribute, leaving a value already there alone when existing attributes are kept
+        /// </summary>
+        private void SetAttribute(ComponentModel model, string name, string value)
+        {
+            // Only null counts as missing; an empty string is kept, as it is in the constructor.
+            if (this.keepExistingAttributes && model.Configuration.Attributes[name] != null)
+            {
+                return;
+            }
+
+            model.Configuration.Attributes[name] = value;
         }
     }
 }
